PDF strings and names can hold any byte, but the XML form of our objects can only carry them as plain text. Control characters are not legal there, a carriage return comes back as a line feed, and text made only of spaces can vanish on loading. Let a string or name element marked encoding="hex" give its content as hex digits, one pair per character, and give subclasses a shared way to write such elements when plain text would not survive. Content that is not hex should yield no object. Unmarked elements must read as they do today.

The XML reading in FromXml takes the content of a string or name element straight from xn.InnerText and hands it to PdfString or PdfName. That is fine for ordinary text, but a PDF string is really a run of bytes, and so is a name. A file identifier or a hashed value can contain any value from 0 to 255, and XML has no plain-text way of carrying all of them.

There are three separate losses. XML 1.0 forbids most control characters, even as character references, so a string with a zero byte cannot appear in a document that a conforming reader accepts. A literal carriage return is normalised to a line feed during parsing. And XmlDocument, unless told to preserve white space, drops a text node that is nothing but spaces, so a string holding one space comes back empty. In the last two cases nothing fails; the object is simply rebuilt with different content.

The need is therefore for an escape that belongs to the element itself. I settle on an attribute, encoding="hex", on the string and name elements. The element names stay as they are, so whatever selects on them keeps working, and an element without the attribute still goes through InnerText exactly as now. Someone preparing XML by hand can use it too, because hex is already how PDF people write binary strings.

I considered doing the escape inside the text, with backslashes or the number-sign notation that PDF names use. That would alter the meaning of text that is valid today: a string that really contains a backslash would suddenly be read as something else. A separate element name such as a hex string would avoid that, but any parser that looks at the names of its children might have to learn it. Base64 is more compact, but these values are short and hex can be compared by eye with the PDF itself.

Take an element string with encoding="hex" and the content 00FF0D41. Under the present line the attribute is ignored and PdfString receives the eight characters 00FF0D41 as literal text. Under the new line ReadXmlText sees the marker, DecodeHex turns each pair into one character, and PdfString receives four characters with the codes 0, 255, 13 and 65. The same content without the attribute still gives the eight-character text.

The mapping is one pair to one character with the same code. That treats the string as bytes widened to characters, which is probably how PdfString and PdfName hold binary content, since their constructors take a string here. It still has to be checked that neither of them reinterprets characters above 127 on construction; if one does, the issue is there already for plain text in that range, and this change does not make it worse.

Malformed input needs a definite answer. White space between digits is skipped, so long values can be wrapped over lines. A missing last digit counts as 0, the rule PDF itself uses for hex strings, so 417 gives the codes 0x41 and 0x70. Anything that is neither white space nor a hex digit makes DecodeHex return null, and FromXml then returns null for that element. I prefer that to falling back on the literal text, because a damaged binary value that passes as readable text is hard to notice later.

That null reaches callers. PdfArray passes each child node to FromXml and keeps the result in a PdfObject variable, so what it does next with a null should be checked, though one can already arise today for a number that does not parse or an element name that FromXml does not know. The marker is compared exactly, in lower case. Any other value of the attribute leaves the element read as text, which is what happens to every attribute on these two branches now, so I do not start rejecting documents over attributes they happen to carry.

One small difference deserves saying openly: a string or name element that already carries encoding="hex" changes meaning, from literal digits to decoded characters. I think such documents are improbable, since nothing on these branches gives the attribute a meaning today, but it is the one place where existing input can produce a different object. ReadXmlText also allows for a node whose Attributes is null, because FromXml accepts any XmlNode and a processing instruction could share the name; it reads InnerText in that case, as before.

Reading alone would leave the other half awkward, because each subclass that writes XML would have to decide for itself when text is unsafe. The base class already offers WriteAscii as a shared output helper, so WriteXmlText sits beside it. It writes the element, and if NeedsHex says the text would be harmed it adds the attribute and writes digits. For a string element with the text A, carriage return, B it produces the content 410D42 with the marker. Without the helper, a subclass that writes that text directly gets A, line feed, B back from the reader.

NeedsHex is deliberately narrow. Tab and line feed survive in element text, so they do not trigger it; every other character below a space does, and so does non-empty text that trims to nothing. A character above 0xFF cannot fit in a pair of digits, so any text containing one is written as plain text whatever else is in it. That leaves a mixture of control characters and wide characters as badly off as it is now, but cutting off the high half would corrupt it in a new way, and a four-digit form would need a second marker.

The base WriteXml stays empty, and I do not change what any subclass writes. Adopting WriteXmlText is a decision for each override, and until one does so its output is untouched; the comment on WriteXml points there. This matters because exported XML may be read by something else that does not know the marker. The helper also leaves ordinary text unmarked, so even after adoption most elements should look as they would from a plain write.

A test should pin down the decoded codes for 00FF0D41 on both a string and a name, the same digits without the marker staying literal, digits split by a line break, the odd-length case 417, and 4G giving null. On the writing side, a small test subclass can pass a single space, a carriage return and a zero character through WriteXmlText, load the result with a default XmlDocument and compare the content after FromXml. It should also check that plain words, words separated by a tab and an empty string come out without the attribute, and that text with a character above 0xFF does too.

@@ -3,7 +3,9 @@
  * generation numbers that IsObjectNumber and IsGenerationNumber compare against, and WriteAscii is
  * the byte-output helper. Clone throws unless a subclass overrides it. FromXml rebuilds an object
  * from an XML element by its name, passing array, dictionary and cosObject elements to their own
- * parsers, which can call FromXml again for child nodes.
+ * parsers, which can call FromXml again for child nodes. A string or name element marked
+ * encoding="hex" holds its text as hex digits, and WriteXmlText writes that form when plain XML
+ * text would not keep every character.
  */
 using System;
 using System.Text;
@@ -25,6 +27,11 @@
 		protected int objectNumber;
 
 		protected int generationNumber;
+
+		// On a string or name element, encoding="hex" means that the content is hex digits,
+		// one pair for each character.
+		private const string EncodingAttribute = "encoding";
+		private const string HexEncoding = "hex";
 		
 
 		public PdfObject()
@@ -39,6 +46,30 @@
 			str.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Writes an element that holds text. Text that plain XML would not keep unchanged is
+		/// written as hex digits and marked, so that FromXml can restore it.
+		/// </summary>
+		protected static void WriteXmlText(XmlTextWriter xtw, string elementName, string text)
+		{
+			xtw.WriteStartElement(elementName);
+			if (NeedsHex(text))
+			{
+				StringBuilder digits = new StringBuilder(text.Length * 2);
+				foreach (char c in text)
+				{
+					digits.Append(((int)c).ToString("X2"));
+				}
+				xtw.WriteAttributeString(EncodingAttribute, HexEncoding);
+				xtw.WriteString(digits.ToString());
+			}
+			else
+			{
+				xtw.WriteString(text);
+			}
+			xtw.WriteEndElement();
+		}
+
 		internal bool IsObjectNumber(int number)
 		{
 			return this.objectNumber == number;
@@ -74,6 +105,8 @@
 			return this.Clone(null);
 		}
 		
+		// Writes nothing here. An override that writes a string or name element can use
+		// WriteXmlText to keep characters that plain XML text would lose.
 		internal virtual void WriteXml(XmlTextWriter xtw)
 		{ }
 
@@ -81,7 +114,8 @@
 		{
 			if (xn.Name == "string")
 			{
-				return new PdfString(xn.InnerText);
+				string text = ReadXmlText(xn);
+				return text == null ? null : new PdfString(text);
 			}
 			if (xn.Name == "number")
 			{
@@ -95,7 +129,8 @@
 			}
 			if (xn.Name == "name")
 			{
-				return new PdfName(xn.InnerText);
+				string text = ReadXmlText(xn);
+				return text == null ? null : new PdfName(text);
 			}
 			if (xn.Name == "bool")
 			{
@@ -121,6 +156,74 @@
 			return null;
 		}
 
+
+		// Returns the text of a string or name element, or null if it is marked as hex but is not.
+		private static string ReadXmlText(XmlNode xn)
+		{
+			// Only elements have an attribute collection; it is null on other nodes.
+			XmlAttribute encoding = xn.Attributes == null ? null : xn.Attributes[EncodingAttribute];
+			if (encoding == null || encoding.Value != HexEncoding)
+			{
+				return xn.InnerText;
+			}
+			return DecodeHex(xn.InnerText);
+		}
+
+		private static string DecodeHex(string digits)
+		{
+			StringBuilder text = new StringBuilder(digits.Length / 2);
+			int high = -1;
+			foreach (char c in digits)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (!Uri.IsHexDigit(c))
+				{
+					return null;
+				}
+				if (high < 0)
+				{
+					high = Uri.FromHex(c);
+				}
+				else
+				{
+					text.Append((char)(high * 16 + Uri.FromHex(c)));
+					high = -1;
+				}
+			}
+			// As in a PDF hex string, a missing last digit counts as 0.
+			if (high >= 0)
+			{
+				text.Append((char)(high * 16));
+			}
+			return text.ToString();
+		}
+
+		private static bool NeedsHex(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			// XmlDocument drops text that is only white space unless told to preserve it.
+			bool needed = text.Trim().Length == 0;
+			foreach (char c in text)
+			{
+				// Such a character does not fit in one pair of digits.
+				if (c > 0xFF)
+				{
+					return false;
+				}
+				// Not legal in XML, or, for a carriage return, read back as a line feed.
+				if (c < ' ' && c != '\t' && c != '\n')
+				{
+					needed = true;
+				}
+			}
+			return needed;
+		}
 
 		#region ISerializable Members
 
